The front-page tests cover the colour options dialog through one path only: the Header area ticked, the gradient set to Vertical, and OK pressed. Closing the dialog without OK is never checked, so nothing shows that it leaves Design.xml and the live Header settings alone. The other gradient modes are never tried. Saving the same area twice is never tried either, so a second save could add a row instead of replacing one. The dialog-driving code is also written inline, which makes more cases hard to add. The dialog needs proper coverage.

Today one test drives the colour options dialog, FP05. It calls configColor_Click through Ui.Answer and deals with each form that opens. Any form other than ColorOptions is closed. On the ColorOptions form it queues the steps with BeginInvoke, because they must run once the dialog's own message loop is running. Inside those steps it catches any exception, stores it in a local, closes the dialog so the modal call can return, and then rethrows the stored exception after Ui.Answer returns. That is about fifteen lines of plumbing around eight lines of real steps. The finally block restores the file with another four lines: it writes the text back, clears the page's design DataSet, calls readXML and invalidates the page.

What FP05 checks is narrow. One area (Header) is ticked, with one gradient mode, one pair of colours and one save, and the only way out is OK. Three gaps stand out. First, nothing checks that closing the dialog without OK throws the changes away. A dialog that wrote the file or set the static Header values as soon as a control changed would pass every current test. Second, the gradient combo box is only tried with "Vertical". The stored text and the parsed LinearGradientMode must match for every mode, and that is only checked for one. Third, the test never saves twice. FP05's own finally comment notes that reading into a populated DataSet adds rows next to the existing ones. That makes duplicated rows a real risk for the dialog's write path as well: if a second save appended a Header row, every later read of Rows[0] would still see the first colours.

To add those cases without copying the plumbing three more times, I move it into a private static helper taking the page and an Action<Form> of steps. It keeps the same behaviour: other forms are closed, the steps are queued with BeginInvoke on the ColorOptions form, a failure is stored and the dialog closed, and the exception is rethrown with the same throw error statement FP05 uses now. The finally block's four restore lines go into a second helper that takes the page and the original text. A third small helper reads Design.xml into a fresh DataSet and returns the named table. That replaces the inline new DataSet / ReadXml pair and gives the new tests a way to count rows.

I considered leaving FP05 as it is and putting the helpers only in the new tests. Then the file would have two ways of doing the same thing, and the comments that explain the plumbing would sit inside FP05 and nowhere near the helper that needs them. So FP05 moves onto the helpers too, and its explanations move into the helpers' summaries. FP05 loses no check. The "nothing ticked: no change" step, the picker-cancel check on browseStartColor, the StartColor, EndColor and Gradient values, the two static Header checks and the NavBar check all stay. Only the Header and NavBar lookups change form, from design.Tables["Header"].Rows[0] and design.Tables["NavBar"].Rows[0] to the table helper.

One small difference comes from the move: the "nothing ticked" step used to click OK directly inside the Ui.Answer callback, and now it is queued with BeginInvoke like the others. Clicking OK on an open dialog works either way. Queuing makes the step run under the same conditions as the rest, and any failure now reaches the test through the same rethrow.

The cancel test sets the same values as FP05: start colour red, end colour blue, gradient Vertical, Header ticked. Then it calls Close on the form instead of clicking OK. Before the dialog opens it records the file text, Header.StartColor.ToArgb() and Header.GradientMode. Afterwards the file text must be identical and both static values unchanged. Take a Design.xml whose Header start colour is not red. With the current lines nothing shows what Close does. With the new test, a dialog that wrote the file on close would change the text and fail the first assertion. If the stored start colour were already red and the mode already Vertical, the static checks could not tell the two apart, but the file comparison still would. FP05's finally restores the original file, so the usual starting point is the original design, not FP05's values.

For the gradient modes I use a Theory with four InlineData rows: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, each paired with its LinearGradientMode value. The combo box is fed strings, since FP05 assigns SelectedItem = "Vertical". It probably lists all four enum names, but that still has to be checked. Setting SelectedItem to a string that is not in Items silently leaves the selection unchanged. The later failure would then read as "Gradient was Vertical, expected ForwardDiagonal" and point at the writer, not at the list. So the steps first assert that the name is among Items (compared by ToString), which makes a missing entry fail right where it happens. For "ForwardDiagonal" the test expects the Header row's Gradient column to read "ForwardDiagonal" and Header.GradientMode to equal LinearGradientMode.ForwardDiagonal. Today that input is never tried at all.

The double-save test records the Header table's row count before it starts. It then runs the dialog twice with the Header area ticked: first with a red start colour, then with green. Each run clicks OK. Afterwards the row count must equal the count recorded at the start, Rows[0]["StartColor"] must be "Color [Green]", and Header.StartColor must match green by ARGB. I compare against the recorded count rather than a fixed 1, so the test only asserts "no new rows". It does not assume how many rows Design.xml starts with. The loop's lambda captures the loop variable. With current C# foreach semantics each pass gets its own copy, and the lambda runs before Ui.Answer returns anyway.

Every new test puts its changes back in a finally block through the restore helper, exactly as FP05 does. The tests share one form and one Design.xml, and the collection runs them one after another. A test that left a green header or a diagonal gradient behind would change what later tests see. The restore helper keeps FP05's order: write the text, clear the design DataSet, call readXML, then Invalidate(true). The clear has to come before readXML for the reason FP05's comment already gives, and that comment moves into the helper's summary.

The new tests use only names the file already reaches. They call configColor_Click, the ok button, the startColor and endColor labels, the gradientMode combo box, the header check box, the readXML method and the design field, plus Header.StartColor and Header.GradientMode. They invent no new private field names, so they depend on nothing more than FP05 already depends on. The new Theory needs no new import: Xunit, System.Drawing.Drawing2D and System.Linq are already in the using list.

The file's opening comment lists what the tests cover and says the colour options are "written to Design.xml". It needs to say that closing without OK discards them and that every gradient mode is covered, or it would undersell the file. I change that sentence and leave the rest of the comment alone, since the notes on state persisting between tests and on finally blocks and Reset still hold.

Nothing outside the test file changes. The helpers are private to the test class, the new tests follow the FPnn_ naming so they sort after FP06, and no existing test is loosened or renamed.

@@ -3,7 +3,8 @@
  * supplies. Tests reach private fields, handlers and methods by name through Ui.Get and Ui.Call,
  * and pass a callback to Ui.Answer that deals with each dialog a step opens. The tests cover the
  * project navigation bar, moving into a floor and back, the page picture, the colour options
- * written to Design.xml, and resetting to the root. The page and Design.xml stay in place between
+ * written to Design.xml for each gradient mode or discarded when the dialog is closed without OK,
+ * and resetting to the root. The page and Design.xml stay in place between
  * tests, so tests that change them put them back in finally blocks or by calling Reset.
  */
 using System;
@@ -55,6 +56,49 @@
         /// page pictures against it.
         /// </summary>
         private static Size Bulb() => ((Bitmap)new System.Resources.ResourceManager("Zalvanix.ZMC.Client.Img", typeof(Page).Assembly).GetObject("zalvanix_bulb")).Size;
+
+        /// <summary>
+        /// Opens the colour options dialog through configColor_Click and runs steps on it. Any other
+        /// form, such as the colour picker that browseStartColor opens, is closed, and that close is
+        /// the cancel the steps can depend on. The steps are queued to run once the dialog's message
+        /// loop is active; a failure is stored and the dialog closed so the modal call returns, and
+        /// is then rethrown here so the test fails with its original exception.
+        /// </summary>
+        private static void ColourOptions(Page page, Action<Form> steps)
+        {
+            Exception error = null;
+            Ui.Answer(() => Ui.Call(page, "configColor_Click", page, EventArgs.Empty), f =>
+            {
+                if (!(f is ColorOptions)) { f.Close(); return; }
+                f.BeginInvoke(new Action(() => { try { steps(f); } catch (Exception ex) { error = ex; f.Close(); } }));
+            });
+            if (error != null) throw error;
+        }
+
+        /// <summary>
+        /// Reads Design.xml from disk into a fresh DataSet and returns the named area's table, so
+        /// assertions see what was written rather than the page's own copy.
+        /// </summary>
+        private static DataTable DesignTable(string area)
+        {
+            var design = new DataSet();
+            design.ReadXml("Design.xml");
+            return design.Tables[area];
+        }
+
+        /// <summary>
+        /// Writes Design.xml back exactly as it was and reloads it into the page. The DataSet is
+        /// cleared before readXML because reading into a populated DataSet adds rows next to the
+        /// existing ones, and Invalidate(true) also repaints the child controls with the restored
+        /// colours.
+        /// </summary>
+        private static void RestoreDesign(Page page, string original)
+        {
+            File.WriteAllText("Design.xml", original);
+            Ui.Get<DataSet>(page, "design").Clear();
+            Ui.Call(page, "readXML", "Design.xml");
+            page.Invalidate(true);
+        }
 
         [Fact]
         public void FP01_FP02_FrontPageShowsProjectNavBarAndIsReReadOnBuildingUpdate()
@@ -195,17 +239,10 @@
                 try
                 {
                     // Nothing ticked: no change.
-                    Ui.Answer(() => Ui.Call(page, "configColor_Click", page, EventArgs.Empty), f => Ui.Get<Button>(f, "ok").PerformClick());
+                    ColourOptions(page, f => Ui.Get<Button>(f, "ok").PerformClick());
                     Assert.Equal(original, File.ReadAllText("Design.xml"));
-                    Exception error = null;
-                    Ui.Answer(() => Ui.Call(page, "configColor_Click", page, EventArgs.Empty), f =>
+                    ColourOptions(page, f =>
                     {
-                        // Any other form, such as the colour picker that browseStartColor opens,
-                        // is closed; that close is the cancel the following steps depend on.
-                        if (!(f is ColorOptions)) { f.Close(); return; }
-                        // The steps are queued to run once the dialog's message loop is active; a
-                        // failure is stored and the dialog closed so the modal call returns.
-                        f.BeginInvoke(new Action(() => { try {
                         var start = Ui.Get<Label>(f, "startColor");
                         start.BackColor = Color.Red;
                         // Cancel in the colour picker keeps the current colour.
@@ -215,14 +252,8 @@
                         Ui.Get<ComboBox>(f, "gradientMode").SelectedItem = "Vertical";
                         Ui.Get<CheckBox>(f, "header").Checked = true;
                         Ui.Get<Button>(f, "ok").PerformClick();
-                        } catch (Exception ex) { error = ex; f.Close(); } }));
                     });
-                    // Rethrows here so a failure inside the dialog fails the test with its
-                    // original exception.
-                    if (error != null) throw error;
-                    var design = new DataSet();
-                    design.ReadXml("Design.xml");
-                    var header = design.Tables["Header"].Rows[0];
+                    var header = DesignTable("Header").Rows[0];
                     // Colours are stored as Color.ToString() text, which gives "Color [Red]" for
                     // Color.Red.
                     Assert.Equal("Color [Red]", header["StartColor"]);
@@ -233,17 +264,11 @@
                     Assert.Equal(Color.Red.ToArgb(), Header.StartColor.ToArgb());
                     // Only the ticked Header area is written, so the NavBar start colour must not
                     // become red.
-                    Assert.NotEqual("Color [Red]", design.Tables["NavBar"].Rows[0]["StartColor"]);
-                }
-                finally
-                {
-                    File.WriteAllText("Design.xml", original);
-                    // The DataSet is cleared before readXML because reading into a populated
-                    // DataSet adds rows next to the existing ones.
-                    Ui.Get<DataSet>(page, "design").Clear();
-                    Ui.Call(page, "readXML", "Design.xml");
-                    // Invalidate(true) also repaints the child controls with the restored colours.
-                    page.Invalidate(true);
+                    Assert.NotEqual("Color [Red]", DesignTable("NavBar").Rows[0]["StartColor"]);
+                }
+                finally
+                {
+                    RestoreDesign(page, original);
                 }
             });
         }
@@ -267,5 +292,100 @@
                 Assert.Equal("", page.CurrentSelection);
             });
         }
+
+        [Fact]
+        public void FP07_ClosingColourOptionsWithoutOkDiscardsTheChanges()
+        {
+            fx.Ui(form =>
+            {
+                var page = Front(form);
+                var original = File.ReadAllText("Design.xml");
+                var start = Header.StartColor.ToArgb();
+                var mode = Header.GradientMode;
+                try
+                {
+                    // Everything is set as in FP05, but the dialog is closed instead of confirmed.
+                    ColourOptions(page, f =>
+                    {
+                        Ui.Get<Label>(f, "startColor").BackColor = Color.Red;
+                        Ui.Get<Label>(f, "endColor").BackColor = Color.Blue;
+                        Ui.Get<ComboBox>(f, "gradientMode").SelectedItem = "Vertical";
+                        Ui.Get<CheckBox>(f, "header").Checked = true;
+                        f.Close();
+                    });
+                    Assert.Equal(original, File.ReadAllText("Design.xml"));
+                    // The static Header settings keep the values they had before the dialog opened.
+                    Assert.Equal(start, Header.StartColor.ToArgb());
+                    Assert.Equal(mode, Header.GradientMode);
+                }
+                finally
+                {
+                    RestoreDesign(page, original);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Horizontal", LinearGradientMode.Horizontal)]
+        [InlineData("Vertical", LinearGradientMode.Vertical)]
+        [InlineData("ForwardDiagonal", LinearGradientMode.ForwardDiagonal)]
+        [InlineData("BackwardDiagonal", LinearGradientMode.BackwardDiagonal)]
+        public void FP08_EachGradientModeIsWrittenToDesignXmlAndApplied(string name, LinearGradientMode mode)
+        {
+            fx.Ui(form =>
+            {
+                var page = Front(form);
+                var original = File.ReadAllText("Design.xml");
+                try
+                {
+                    ColourOptions(page, f =>
+                    {
+                        var gradient = Ui.Get<ComboBox>(f, "gradientMode");
+                        // A name missing from the list would leave SelectedItem unchanged, so its
+                        // presence is checked first to fail at the cause.
+                        Assert.Contains(name, gradient.Items.Cast<object>().Select(o => o.ToString()));
+                        gradient.SelectedItem = name;
+                        Ui.Get<CheckBox>(f, "header").Checked = true;
+                        Ui.Get<Button>(f, "ok").PerformClick();
+                    });
+                    Assert.Equal(name, DesignTable("Header").Rows[0]["Gradient"]);
+                    Assert.Equal(mode, Header.GradientMode);
+                }
+                finally
+                {
+                    RestoreDesign(page, original);
+                }
+            });
+        }
+
+        [Fact]
+        public void FP09_SavingTheHeaderTwiceReplacesItsRowAndKeepsTheLastColour()
+        {
+            fx.Ui(form =>
+            {
+                var page = Front(form);
+                var original = File.ReadAllText("Design.xml");
+                var rows = DesignTable("Header").Rows.Count;
+                try
+                {
+                    foreach (var colour in new[] { Color.Red, Color.Green })
+                        ColourOptions(page, f =>
+                        {
+                            Ui.Get<Label>(f, "startColor").BackColor = colour;
+                            Ui.Get<CheckBox>(f, "header").Checked = true;
+                            Ui.Get<Button>(f, "ok").PerformClick();
+                        });
+                    var header = DesignTable("Header");
+                    // A second save updates the existing row; it does not add one next to it.
+                    Assert.Equal(rows, header.Rows.Count);
+                    Assert.Equal("Color [Green]", header.Rows[0]["StartColor"]);
+                    Assert.Equal(Color.Green.ToArgb(), Header.StartColor.ToArgb());
+                }
+                finally
+                {
+                    RestoreDesign(page, original);
+                }
+            });
+        }
     }
 }
